The checkpoint manager supports only a single pass through the course. When the last checkpoint is completed nothing happens: no lap is counted, the course never restarts from the first checkpoint, and nothing tells the rest of the game that the run is over. Any completion index also moves the active checkpoint, even one that is not currently shown. The indexing is duplicated between editor validation and startup. Its check meant to skip the root object never matches, so a checkpoint on the root itself would be counted. We need configurable multi-lap courses with lap and finish events the scene can hook into.

Today the manager walks the components under its first child twice, once in OnValidate and once in Awake. The two loops are the same except that the runtime one also hides every checkpoint. After indexing, Awake shows element 0. The completion handler then does one thing: if the incoming index is not the last position in m_Checkpoints, it hides that checkpoint and shows the next one. Completing the last checkpoint is a dead end. Nothing is counted, nothing wraps around, and nothing is announced. For a racing course that means a circuit cannot be driven more than once, and the scene has no clean way to learn that the player has finished.

I want a lap count that can be set in the inspector, a running lap number, and two hooks: one fired each time the last checkpoint closes a lap, and one fired when the final lap is done. UnityEvent fits best here. It lives in UnityEngine.Events, part of the engine library this class already uses, and designers can wire it up in the inspector. The alternative would be a new static event on _EventManager, like the completion event the handler subscribes to. But that class lives elsewhere and I should not define things there, so inspector-wired events on the manager itself keep the change self-contained. I initialise both events with new UnityEvent() so they are never null when the component is created from code. That happens in the garage scene, which adds the manager with Add and then assigns a fresh list to m_Checkpoints. That assignment still compiles and behaves the same, since m_Checkpoints keeps its name and type.

Progress needs to be tracked explicitly, so the manager keeps the current index, the current lap and a finished flag, all reset in Awake. With a tracked current index, the handler can ignore any completion whose index is not the checkpoint currently shown. In the present lines, an index of 3 arriving while checkpoint 1 is shown would show checkpoint 4 and leave 1 visible. After the finish, further completions are ignored too. CurrentLap and CurrentIndex are exposed as read-only properties so a HUD can display progress without being able to change it.

The behaviour for the last checkpoint becomes this. The lap event always fires. If the current lap is at or above m_TotalLaps, the manager marks itself finished, fires the finish event and returns, leaving the last checkpoint shown exactly as it is today. Otherwise the lap counter increments, the last checkpoint is hidden, element 0 is shown, and the current index goes back to 0. I use greater-or-equal rather than equality so that a lap count lowered from code at runtime still ends the race instead of running forever.

Take five checkpoints and m_TotalLaps of 2. Under the present lines, completing index 4 does nothing, and index 0 reached again could never fire because it is hidden. Under the new lines, completing index 4 on lap 1 fires the lap event, hides checkpoint 4, shows checkpoint 0 and sets the lap to 2. Completing index 4 on lap 2 fires the lap event and then the finish event, and checkpoint 4 stays visible. With the default m_TotalLaps of 1, completing index 4 changes nothing visually, which matches today, but both events now fire once.

The duplicated loop moves into one private IndexCheckpoints method with a flag for hiding, called from OnValidate with false and from Awake with true. The hierarchy order and the rule that m_index equals the list position stay as they are, and the handler depends on that rule. While merging the loops I also fix the skip test. It compares a _Checkpoint against a Transform, which are always different objects, so it never matches. Comparing l_checkpoint.transform to m_CheckpointRoot does what was intended: a checkpoint component on the root itself is no longer counted as index 0. OnValidate also clamps m_TotalLaps to at least 1, so the inspector cannot produce a course that finishes before it starts.

Edge cases. A single-checkpoint course with several laps hides and reshows the same object on each lap. That is harmless, though the checkpoint's own enable and disable callbacks probably run. An empty course still throws in Awake at m_Checkpoints[0], as the existing comment says. I leave that as it is, since deciding what an empty course should mean is a separate question. The Debug.Log of l_index + 1 stays in place.

A test should pin down several behaviours. A one-lap course of three checkpoints finishes once and ignores later completions. A two-lap course wraps to index 0 after index 2 and fires the lap event twice and the finish event once. An out-of-order index does not change which checkpoint is active.

Finally, the header comment describes the manager as only advancing to the next checkpoint, so I update it to mention laps, wrapping and the finish. The comment above the handler's last-checkpoint branch said completing it changes nothing, which becomes false, so I rewrite it along with the logic.

@@ -1,18 +1,56 @@
 /*
  * Indexes the _Checkpoint components under the first child in hierarchy order, keeps only the
- * first one active, and advances to the next one when a completion event arrives. OnValidate
- * repeats the indexing in the editor without deactivating anything. The index stored on each
- * checkpoint is also its position in m_Checkpoints, and the handler relies on that.
+ * first one active, and advances to the next one when a completion event arrives. Completing
+ * the last checkpoint closes a lap: the course wraps back to the first checkpoint until
+ * m_TotalLaps laps are done, after which the finish is reported. OnValidate repeats the
+ * indexing in the editor without deactivating anything. The index stored on each checkpoint
+ * is also its position in m_Checkpoints, and the handler relies on that.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class _CheckpointManager : MonoBehaviour
 {
     public Transform m_CheckpointRoot;
     public List<GameObject> m_Checkpoints;
+    public int m_TotalLaps = 1;
+    public UnityEvent m_OnLapCompleted = new UnityEvent();
+    public UnityEvent m_OnRaceFinished = new UnityEvent();
+
+    private int m_CurrentIndex;
+    private int m_CurrentLap;
+    private bool m_Finished;
+
+    public int CurrentIndex { get { return m_CurrentIndex; } }
+    public int CurrentLap { get { return m_CurrentLap; } }
 
     private void OnValidate()
+    {
+        if (m_TotalLaps < 1)
+        {
+            m_TotalLaps = 1;
+        }
+
+        IndexCheckpoints(false);
+    }
+
+    private void Awake()
+    {
+        // All checkpoints start hidden; only the first is re-enabled below.
+        IndexCheckpoints(true);
+
+        m_CurrentIndex = 0;
+        m_CurrentLap   = 1;
+        m_Finished     = false;
+
+        // If no checkpoints were found, the list is empty and this index throws.
+        m_Checkpoints[0].SetActive(true);
+    }
+
+    // Rebuilds m_Checkpoints in hierarchy order, skipping the root itself, and stores each
+    // checkpoint's list position as its index. At runtime every checkpoint is also hidden.
+    private void IndexCheckpoints(bool l_hide)
     {
         m_CheckpointRoot = transform.GetChild(0);
         m_Checkpoints.Clear();
@@ -21,36 +59,18 @@
 
         foreach (_Checkpoint l_checkpoint in m_CheckpointRoot.GetComponentsInChildren<_Checkpoint>())
         {
-            if (l_checkpoint != m_CheckpointRoot)
+            if (l_checkpoint.transform != m_CheckpointRoot)
             {
                 m_Checkpoints.Add(l_checkpoint.gameObject);
                 l_checkpoint.m_index = l_index;
                 l_index++;
+
+                if (l_hide)
+                {
+                    l_checkpoint.gameObject.SetActive(false);
+                }
             }
         }
-    }
-
-    private void Awake()
-    {
-        m_CheckpointRoot = transform.GetChild(0);
-        m_Checkpoints.Clear();
-
-        int l_index          = 0;
-
-        foreach (_Checkpoint l_checkpoint in m_CheckpointRoot.GetComponentsInChildren<_Checkpoint>())
-        {
-            if (l_checkpoint != m_CheckpointRoot)
-            {
-                m_Checkpoints.Add(l_checkpoint.gameObject);
-                l_checkpoint.m_index = l_index;
-                l_index++;
-                // All checkpoints start hidden; only the first is re-enabled below.
-                l_checkpoint.gameObject.SetActive(false);
-            }
-        }
-
-        // If no checkpoints were found, the list is empty and this index throws.
-        m_Checkpoints[0].SetActive(true);
     }
 
     private void OnEnable()
@@ -67,12 +87,36 @@
     {
         Debug.Log(l_index + 1);
 
-        // Completing the last checkpoint changes nothing. For any other index, e.g. 2 of 5,
-        // checkpoint 2 is hidden and checkpoint 3 is shown.
+        // Only the checkpoint currently shown may advance the course; other indices and any
+        // completion after the finish are ignored.
+        if (m_Finished || l_index != m_CurrentIndex)
+        {
+            return;
+        }
+
+        // For any index but the last, e.g. 2 of 5, checkpoint 2 is hidden and 3 is shown.
         if (l_index != m_Checkpoints.Count - 1)
         {
             m_Checkpoints[l_index].SetActive(false);
             m_Checkpoints[l_index + 1].SetActive(true);
+            m_CurrentIndex = l_index + 1;
+            return;
         }
+
+        // The last checkpoint closes a lap. On the final lap it stays shown and the finish is
+        // reported; otherwise the course starts again from the first checkpoint.
+        m_OnLapCompleted.Invoke();
+
+        if (m_CurrentLap >= m_TotalLaps)
+        {
+            m_Finished = true;
+            m_OnRaceFinished.Invoke();
+            return;
+        }
+
+        m_CurrentLap++;
+        m_Checkpoints[l_index].SetActive(false);
+        m_Checkpoints[0].SetActive(true);
+        m_CurrentIndex = 0;
     }    
 }
